The strap detail calculation spells out several rules more than once. The increment and volume formulas exist in separate versions for inches and for other units, the conversion that rounds down to whole feet, inches and fraction parts is repeated three times, and null handling for end heights and fractions runs through long conditional chains. Anyone adjusting a formula has to find every version and keep them in step. Each rule should be stated once and read simply. Every calculated value, the row ordering and the differing treatment of a missing strap fraction must stay exactly as they are.

The arithmetic here is small, but it takes up a lot of room. In the volume and increment switch, each strap type tests whether the EndHt unit is "in" and then carries two versions of its formula. The versions differ only by the strap fraction. By volume, the inch version divides by the fraction after dividing by the height step. By increment, it multiplies the height step by the fraction. Everything else is the same text written twice.

The cause is that the unit question is asked at the formula instead of before it. What the formulas need to know is how many increment steps fit in one unit of end height. For inches that is the strap fraction, and for any other unit it is one. Once that number has a single source, _GetStepsPerHeightUnit, both strap types can use one formula each and the unit test leaves the switch.

The awkward part is a missing fraction, because the two strap types treat it differently today. By volume, a null fraction becomes 0, the guard fails, and the stored increment is written back as it was. By increment, the null is left alone and the lifted arithmetic makes the volume null. That may or may not be what someone wants in the long run, but a tidy-up is not the place to settle it. So the new method returns the null as it finds it, and only the by-volume case adds the fallback to 0.

Take the by-volume numbers already used as the worked example: volume 200, strapping volume 100, end height 20, strapping height 10, fraction 4. The present inch path gives (100 / 10) / 4 = 2.5, and the single formula gives the same, since the step count is 4. If the unit is something other than inches, the present second path gives 100 / 10 = 10. The new formula computes (100 / 10) / 1, which is also 10.

The by-increment case is the mirror image. With strapping volume 100, a height step of 10, fraction 4 and an increment of 2.5, the present lines give 100 + 40 * 2.5 = 200, and the new line does the same multiplication in the same order. With a null fraction in inches, both give a null volume. With a unit other than inches the step count is 1, so the volume is 100 + 10 * 2.5 = 125 before and after.

I keep the order of the divisions on purpose. It is tempting to write the by-volume formula as the volume difference divided by the product of height step and step count, which reads more symmetrically. Decimal division rounds when the quotient does not terminate, though, so merging the two divisions could move the last digit of an increment. Dividing by the height step first and the step count second repeats what the inch path does now, and the extra division by 1 elsewhere leaves the quotient's value alone.

I also keep the comparison of end height with strapping height as it stands, joined to the zero check in one guard. For inches that is the present condition. For other units the step count is never 0, so only the height comparison decides, as the present else-if does. A zero-height row therefore still skips the division and keeps its increment, whatever the unit.

The strap row is read for its fraction only when the unit is inches, and the call sits inside each case and not ahead of the switch. That matters a little: a strap type that matches neither case never touches the fraction today, and it still does not. Fetching the value once before the switch would save one call in the text but would read a column on behalf of types that have no use for it.

The end height comparison is the second place where much text says little. Four branches handle both null, left null, right null and neither null, with a variable carried through to the return. The platform's Nullable.Compare has exactly this contract: two nulls are equal, a null comes before any value, and two values go through their normal comparison. Comparing null with 12 gives a negative number both ways, 12 with null a positive one, and 20 with 10 a positive one. The ordering rule is worth knowing, so I keep it as a comment above the call.

Splitting an end height into feet, inches and fraction parts repeats a chain of Convert.ToDouble, Math.Floor and Convert.ToDecimal three times, wrapped around expressions that are already dense. Pulling the chain into _FloorToWhole leaves the three lines showing only what each part is. For 40.5 inches and a fraction of 16, they still give 3 feet, 4 inches and 8 fraction parts: the floor of 3.375, of 4.5 and of 8.

The obvious shortcut there is to floor the decimal directly and drop the trip through double. I don't take it, because the trip is not neutral. A value such as 35.99999999999999999999 divided by 12 lies just under 3 as a decimal, but the nearest double is 3, so the present code reports 3 feet where a decimal floor would report 2. Whether that leniency is wanted is a separate question. The shared method keeps the conversion and says in its comment why it is there.

In the opposite direction, the fraction parts are turned into inches through a variable that starts as null, is perhaps assigned, and is then defaulted to 0. One expression covers it: divide unless the fraction is 0, and fall back to 0 for any null. With 8 parts and a fraction of 16 it gives 0.5. With a fraction of 0 the division is not evaluated, so nothing can throw, and the result is 0. A null fraction still passes the inequality, yields null from the lifted division and ends as 0, and so does a null part count.

The new methods are private and no existing signature changes, so nothing outside has to follow. I know that TankStrapCalcTests builds the class from the two column reference objects and calls RecalculateStrapDetail with a detail column name, a strap row and the rows, and that call compiles as before. I stop short of merging the two directions of the level calculation or reworking the conversions through UnitConverterCache, since what that cache does with equal units would have to be checked first.

A test worth having should pin down the places where a careless merge would show. By volume with a null or zero fraction in inches, the increment stays as stored. By increment with a null fraction, the volume becomes null. Equal end and strapping heights leave the increment alone. Sorting rows with mixed null and non-null end heights puts the nulls first. A unit other than inches would need a definition that carries it, and whether the tests can arrange that still has to be checked. The 40.5 inch split and an 8 of 16 rebuild round it off.

@@ -42,29 +42,11 @@
             /// see https://msdn.microsoft.com/en-us/library/system.icomparable.compareto.aspx for more information</returns>
             public int Compare(DataRow x, DataRow y)
             {
-                int returnValue = 0;
                 decimal? xEndHeight = x[_endHeightOrdinal] as decimal?;
                 decimal? yEndHeight = y[_endHeightOrdinal] as decimal?;
-                // Two null heights count as equal here.
-                if (xEndHeight == null && yEndHeight == null)
-                {
-                    returnValue = 0; // == needs to return true when both are null, so we can't use their CompareTo
-                }
-                else if (xEndHeight == null)
-                {
-                    // A null end height sorts before every non-null one, so rows without a height
-                    // come first in the chain and end first in FindLastRow.
-                    returnValue = -1;
-                }
-                else if (yEndHeight == null)
-                {
-                    returnValue = 1;
-                }
-                else
-                {
-                    returnValue = xEndHeight.Value.CompareTo(yEndHeight.Value);
-                }
-                return returnValue;
+                // Two null end heights count as equal, and a null end height sorts before every
+                // non-null one, so rows without a height come first.
+                return Nullable.Compare(xEndHeight, yEndHeight);
             }
         }
 
@@ -180,48 +162,43 @@
             switch (strapType)
             {
                 case "STRAP_VOL": //Volume
-                    // The branch is chosen by the unit of the EndHt definition, not by anything in
-                    // the row, so every row of a call takes the same path.
-                    if (_detailDef.EndHt.Uom == "in")
-                    {
-                        decimal? fraction = (strapRow[(int)_strapColRef.fraction] as decimal?) ?? 0;
-
-                        if (fraction != 0.0m && currentEndHeight != currentStHeight)
-                        {
-                            // Worked example: volume 200, strapping volume 100, end height 20,
-                            // strapping height 10 and fraction 4 give (100 / 10) / 4 = 2.5 per
-                            // fraction part. A zero fraction or a zero height step skips the
-                            // division, and the stored increment is left as it was.
-                            currentIncVol = (((currentVolume - currentStVolume) / (currentEndHeight - currentStHeight)) / fraction);
-                        }
-                    }
-                    else if (currentEndHeight != currentStHeight)
-                    {
-                        currentIncVol = ((currentVolume - currentStVolume) / (currentEndHeight - currentStHeight));
+                    decimal? stepsPerUnit = this._GetStepsPerHeightUnit(strapRow) ?? 0;
+                    if (stepsPerUnit != 0.0m && currentEndHeight != currentStHeight)
+                    {
+                        // Worked example in inches: volume 200, strapping volume 100, end height 20,
+                        // strapping height 10 and fraction 4 give (100 / 10) / 4 = 2.5 per fraction
+                        // part. A zero fraction or a zero height step skips the division, and the
+                        // stored increment is left as it was.
+                        currentIncVol = (((currentVolume - currentStVolume) / (currentEndHeight - currentStHeight)) / stepsPerUnit);
                     }
                     rowModified |= CalcUtils.TrySetValue(detailRow, (int)_detailColRef.inc_vol, _detailDef.IncVol, currentIncVol);
                     break;
                 case "STRAP_INCR":
-                    if (_detailDef.EndHt.Uom == "in")
-                    {
-                        // Unlike the by-volume branch, a null fraction is not replaced by 0 here,
-                        // so the lifted decimal arithmetic makes the volume null.
-                        decimal? fraction = strapRow[(int)_strapColRef.fraction] as decimal?;
-                        decimal? height = (decimal?)(currentEndHeight - currentStHeight);
-                        decimal? result = (height * fraction);
-                        currentVolume = (currentStVolume + (result * currentIncVol));
-                    }
-                    else
-                    {
-                        decimal? result = (currentEndHeight - currentStHeight);
-                        currentVolume = (currentStVolume + (result * currentIncVol));
-                    }
+                    // Unlike the by-volume case, a null fraction is not replaced by 0 here, so the
+                    // lifted decimal arithmetic makes the volume null.
+                    decimal? steps = (currentEndHeight - currentStHeight) * this._GetStepsPerHeightUnit(strapRow);
+                    currentVolume = (currentStVolume + (steps * currentIncVol));
 
                     rowModified |= CalcUtils.TrySetValue(detailRow, (int)_detailColRef.volume, _detailDef.Volume, currentVolume);
                     break;
             }
             return rowModified;
         }        
+
+        /// <summary>
+        /// This function returns how many increment steps one unit of end height holds. For an end height
+        /// in inches that is the strap fraction, which may be null. For any other unit it is 1.
+        /// The unit comes from the EndHt definition, so it is the same for every row of a call.
+        /// </summary>
+        /// <param name="strapRow">the row in the Strap DataTable</param>
+        private decimal? _GetStepsPerHeightUnit(DataRow strapRow)
+        {
+            if (_detailDef.EndHt.Uom == "in")
+            {
+                return strapRow[(int)_strapColRef.fraction] as decimal?;
+            }
+            return 1m;
+        }
 
         public bool CalcLevel(Item item, string sourceColumn, DataRow strapRow, DataRow detailRow)
         {
@@ -271,9 +248,9 @@
                         // = floor(0.5 * 16) = 8. Flooring drops any remainder finer than one
                         // fraction part, so splitting and then recombining can give a lower end
                         // height.
-                        decimal ft = Convert.ToDecimal(Math.Floor(Convert.ToDouble(overall.Value / 12)));
-                        decimal inc = Convert.ToDecimal(Math.Floor(Convert.ToDouble(overall.Value - (ft * 12))));
-                        decimal fraction1 = Convert.ToDecimal(Math.Floor(Convert.ToDouble(((overall.Value - (ft * 12)) - inc) * fraction.Value)));
+                        decimal ft = _FloorToWhole(overall.Value / 12);
+                        decimal inc = _FloorToWhole(overall.Value - (ft * 12));
+                        decimal fraction1 = _FloorToWhole(((overall.Value - (ft * 12)) - inc) * fraction.Value);
 
                         rowModified |= CalcUtils.TrySetValue(detailRow, (int)_detailColRef.end_ft, _detailDef.EndFt, ft);
                         rowModified |= CalcUtils.TrySetValue(detailRow, (int)_detailColRef.end_in, _detailDef.EndIn, inc);
@@ -283,15 +260,9 @@
                     {
                         decimal? fraction = strapRow[(int)_strapColRef.fraction] as decimal?;
                         decimal? fraction1 = TypeConvertUtils.ToNullableDecimal(detailRow[(int)_detailColRef.end_frac]);
-                        decimal? convertedFraction = null;
-                        // A null strap fraction compares as not equal to 0.0m, so this branch
-                        // runs, and the lifted division gives null, which the next line turns into
-                        // 0. Either way the fraction parts then add nothing to the end height.
-                        if (fraction != 0.0m)
-                        {
-                            convertedFraction = fraction1 / fraction;
-                        }
-                        convertedFraction = convertedFraction ?? 0;
+                        // A zero strap fraction skips the division, and a null one makes the lifted
+                        // division null. Either way the fraction parts add nothing to the end height.
+                        decimal? convertedFraction = (fraction != 0.0m ? fraction1 / fraction : null) ?? 0;
                         decimal? endFt = TypeConvertUtils.ToNullableDecimal(detailRow[(int)_detailColRef.end_ft]) ?? 0;
                         decimal? endIn = TypeConvertUtils.ToNullableDecimal(detailRow[(int)_detailColRef.end_in]) ?? 0;
 
@@ -311,5 +282,15 @@
             }
             return rowModified;
         }
+
+        /// <summary>
+        /// This function rounds a value down to a whole number. It goes through double on purpose, so a
+        /// value that is below a whole number only by less than double precision counts as that number.
+        /// </summary>
+        /// <param name="value">the value to round down</param>
+        private static decimal _FloorToWhole(decimal value)
+        {
+            return Convert.ToDecimal(Math.Floor(Convert.ToDouble(value)));
+        }
     }
 }
